The report schedule list shows schedules in whatever order the reply delivers them, with nothing to break up the rows. Anyone with more than a handful has to read every name to find the one to open.

Show the list alphabetically by name, ignoring case, with a heading above each group of names that share a first letter. Schedules with no name, or whose name starts with something other than a letter, belong together under "#" at the end. A failed request must leave neither rows nor headings. An empty reply keeps its present behaviour.

When the schedules arrive, the success branch clears the adapter's DataSource, adds response.ReportSchedules as it stands and calls NotifyDataSetChanged. Nothing between the reply and the screen looks at the names, so the row order is the reply's order. That may be sensible to the server, but it tells the person scrolling nothing.

There is also no visual structure. BindControls sets the list to RecyclerViewType.ListVertical and does nothing further to it, so this code puts no landmarks between rows. Sorting alone would help, but in a long list the eye still wants something to jump to, and that is what an initial letter above each group provides.

Take a reply holding "weekly stock", "Auction summary", "2nd quarter" and "appraisals". Today the rows appear in exactly that order. Under the new lines they become "appraisals", "Auction summary", "weekly stock", "2nd quarter", with "A" above position 0, "W" above position 2 and "#" above position 3. Lower-case "appraisals" and capitalised "Auction summary" share one heading because the initial is upper-cased before grouping.

My first thought is to sort all names with a culture comparer and start a heading whenever the initial changes. That goes wrong when a culture interleaves accented and plain initials: "Apfel", "Äpfel" and "Apfelsine" can sort in that order, which would give headings A, Ä and A again. Grouping by heading first, then ordering the groups, then ordering names inside each group, means every heading occurs exactly once whatever the culture does. An accented initial simply gets its own heading.

The "#" group needs its own rule. A digit or a symbol is not a useful letter heading, and a missing name has no initial at all, so all of these go together. They sort last through a first key that asks whether the group is the "#" one, since "#" would otherwise tend to come before the letters. Names are trimmed both for the heading and for the ordering, so " Weekly" sits with the other W names instead of falling under "#".

Equal names need a predictable outcome too. OrderBy is a stable sort, so two schedules both called "Monthly" keep the relative order the reply gave them. I see no reason to invent a second visible criterion such as Time, because the request is about finding a schedule by name.

For the headings I consider making them rows of the list. That would put entries that are not schedules into a DataSource filled with ReportSchedule objects, and a tap on one would probably reach the item click handling as if it were a schedule. An item decoration avoids this: it reserves space above a row and paints into it, the data stays purely schedules, and positions still match the rows. The list control is probably a RecyclerView subclass, given its name and its SetAdapter style of use, and AddItemDecoration depends on that.

The decoration keeps a small map from row position to heading text instead of reading the adapter. ShowSchedules builds that map in the same loop that builds the rows: the number of rows collected so far is the position of the next group's first row. Rows and headings therefore come from one pass and cannot disagree. The new map is handed over before NotifyDataSetChanged, so the layout that follows measures with the right offsets.

Between a data change and the next layout, GetChildAdapterPosition can return -1. The lookup goes through TryGetValue, and -1 is never a key, so such a row just gets no heading for that moment. This also covers a list that has not been filled yet, since the map starts empty.

I create the decoration in BindControls, right where the list view is found. It belongs to that particular view, and adding it there means each newly bound list gets exactly one. Adding it whenever a reply arrives would stack another decoration each time, and each would reserve its own space above the same rows.

Painting has to land in the space that was reserved. The offset lies above the row's top margin, so the bottom of the heading band is the row's Top minus its TopMargin, and the text is centred in the band from the paint's ascent and descent. All sizes are multiplied by the scaled density: at 2 the band is 64 pixels and the text 28, and a larger system font enlarges both together so the letter does not get cut off. Mid grey is a modest choice that should read on a light or a dark background; it still has to be checked against the real theme on a device.

The failure branch also clears DataSource by hand. If only the success path knew about headings, the map would still hold the old letters after a failure. With no rows nothing would be painted, but stale state waiting for the next fill is a poor thing to leave behind. Calling ShowSchedules with an empty list clears both, and base.OnResponseFailed still runs afterwards as it does now. The empty reply never reaches ShowSchedules, so rows and headings already on screen stay and the LabelEmptyRecord dialog appears as before.

Callers should not notice anything beyond the new order and headings. BaseFragment creates this screen with a plain parameterless constructor, and that keeps working because no constructor is introduced. No text needs translating either, since the headings are letters taken from the names plus "#".

A test should pin down the arrangement: the four-name example with its heading positions, a null name and a blank name both under "#" at the end, two equal names keeping reply order, and an accented initial that does not split the A group. Beyond that, a failed request after a filled list should leave no rows and no headings, and an empty reply should leave both untouched. The painting itself is best checked by eye, at normal and enlarged font sizes.

@@ -1,13 +1,16 @@
 /*
  * Lists the report schedules of a user and opens a details screen to edit one or create a new one.
  * InitializeFragment reloads the toolbar, creates the share business and adapter, and requests the
- * schedules; the tagged replies arrive in OnResponseSuccess, which fills the list or shows an
+ * schedules; the tagged replies arrive in OnResponseSuccess, which fills the list, sorted by name
+ * under headings with the first letter, or shows an
  * error, and also stores insight type, status and date-option lists in DatabaseStorage when they
  * are not empty. A list tap or the Add button sets _selectedReportSchedule and navigates, and
  * InitScreen reads that field to build the details screen. Click handlers and the toolbar back
  * listener are attached in OnResume and removed in OnPause.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,12 @@
         private ReportScheduleAdapter _adapter;
         private Button _btnAdd;
 
+        /// <summary>
+        /// Heading of the schedules that have no name or whose name does not start with a letter.
+        /// </summary>
+        private const string OtherSectionTitle = "#";
+        private SectionHeadingDecoration _sectionHeadings;
+
         private ReportScheduleShareBusiness _shareBusiness;
         /// <summary>
         /// Shared between the click handlers and InitScreen: whatever it holds when navigation
@@ -50,6 +59,10 @@
         {
             _rvReportSchedule = rootView.FindViewById<AndroidRecyclerView>(Resource.Id.rvReportSchedule);
             _rvReportSchedule.LayoutType = RecyclerViewType.ListVertical;
+
+            // Added once per list view; ShowSchedules only replaces the headings it draws.
+            _sectionHeadings = new SectionHeadingDecoration(_rvReportSchedule.Resources.DisplayMetrics.ScaledDensity);
+            _rvReportSchedule.AddItemDecoration(_sectionHeadings);
 
             _btnAdd = rootView.FindViewById<Button>(Resource.Id.btnAdd);
             _btnAdd.Text = Localization.StringResources.ButtonAddSchedule;
@@ -144,9 +157,7 @@
                         // take the error branch.
                         if (e.ResponseObject is ReportSchedulesResponseObject response && response.ReportSchedules?.Count > 0)
                         {
-                            _adapter.DataSource.Clear();
-                            _adapter.DataSource.AddRange(response.ReportSchedules);
-                            _adapter.NotifyDataSetChanged();
+                            ShowSchedules(response.ReportSchedules);
                         }
                         else
                         {
@@ -185,6 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows with the given schedules, grouped by the first letter of their name.
+        /// Grouping comes before sorting by name, so each heading occurs only once even where the
+        /// culture mixes accented and plain letters.
+        /// </summary>
+        private void ShowSchedules(IEnumerable<ReportSchedule> schedules)
+        {
+            var sections = schedules
+                .GroupBy(schedule => GetSectionTitle(schedule.Name))
+                .OrderBy(section => section.Key == OtherSectionTitle)
+                .ThenBy(section => section.Key, System.StringComparer.CurrentCulture);
+
+            var rows = new List<ReportSchedule>();
+            var headings = new Dictionary<int, string>();
+            foreach (var section in sections)
+            {
+                // The rows collected so far give the position of the first row of this section.
+                headings[rows.Count] = section.Key;
+                rows.AddRange(section.OrderBy(schedule => schedule.Name?.Trim(), System.StringComparer.CurrentCultureIgnoreCase));
+            }
+
+            _sectionHeadings.SetHeadings(headings);
+            _adapter.DataSource.Clear();
+            _adapter.DataSource.AddRange(rows);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private static string GetSectionTitle(string name)
+        {
+            string trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName) || !char.IsLetter(trimmedName[0]))
+            {
+                return OtherSectionTitle;
+            }
+
+            return char.ToUpper(trimmedName[0]).ToString();
+        }
+
         private List<ReportSchedule> GetReportSchedulesTest()
         {
             var schedules = new List<ReportSchedule>();
@@ -207,8 +256,7 @@
                 // A failed schedule request empties the list and is handled as other failures are.
                 case "ServiceReportSchedulesTag":
                     DismissProgressDialog();
-                    _adapter.DataSource.Clear();
-                    _adapter.NotifyDataSetChanged();
+                    ShowSchedules(new List<ReportSchedule>());
                     base.OnResponseFailed(sender, e);
                     break;
                 // Failures of the three insight lookups are ignored: no dialog is dismissed and no
@@ -246,5 +294,68 @@
             // Nothing on this list screen is edited, so it always reports no changes.
             return false;
         }
+
+        /// <summary>
+        /// Draws a heading above the first row of each section. The headings are not rows, so they
+        /// cannot be tapped and do not shift the adapter positions.
+        /// </summary>
+        private class SectionHeadingDecoration : RecyclerView.ItemDecoration
+        {
+            private const int HeadingHeight = 32;
+            private const int HeadingIndent = 16;
+            private const int HeadingTextSize = 14;
+
+            private readonly int _height;
+            private readonly float _indent;
+            private readonly Paint _paint;
+            private Dictionary<int, string> _headings = new Dictionary<int, string>();
+
+            /// <summary>
+            /// All sizes follow the font scale, so an enlarged letter still fits its heading.
+            /// </summary>
+            public SectionHeadingDecoration(float scaledDensity)
+            {
+                _height = (int)(HeadingHeight * scaledDensity);
+                _indent = HeadingIndent * scaledDensity;
+
+                _paint = new Paint(PaintFlags.AntiAlias);
+                _paint.Color = Color.Gray;
+                _paint.TextSize = HeadingTextSize * scaledDensity;
+                _paint.SetTypeface(Typeface.DefaultBold);
+            }
+
+            /// <summary>
+            /// The keys are the adapter positions of the rows that get a heading above them.
+            /// </summary>
+            public void SetHeadings(Dictionary<int, string> headings)
+            {
+                _headings = headings;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                bool hasHeading = _headings.ContainsKey(parent.GetChildAdapterPosition(view));
+                outRect.Set(0, hasHeading ? _height : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View row = parent.GetChildAt(i);
+                    // A row without a known position gives -1, which never has a heading.
+                    if (!_headings.TryGetValue(parent.GetChildAdapterPosition(row), out string heading))
+                    {
+                        continue;
+                    }
+
+                    // The reserved space lies above the top margin of the row.
+                    int topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+                    float centre = row.Top - topMargin - _height / 2f;
+                    float baseline = centre - (_paint.Ascent() + _paint.Descent()) / 2f;
+                    canvas.DrawText(heading, row.Left + _indent, baseline, _paint);
+                }
+            }
+        }
     }
 }
